Start-up in the main window is silent. It reads two settings files from the user's application data folder and then opens the default module. When the window comes up empty, nothing records why. A load may have failed, a file may be missing, or the saved default may match neither module. Menu-driven child handling and exit also leave no trace. Support needs a diagnostic record of this without any change to what users see. It should show which files were read, whether they existed, what default was chosen, and which child forms were opened or brought forward.

Today MDIMain_Load sets the caption and then calls two loaders. LoadOptionsFromXML reads the config under Application.UserAppDataPath, and LoadAdvancedSettingsFromXML reads the last-settings file under the same folder. It then compares DTInfo.coptionObj.DefaultApplicationToLaunch against DTInfo.APP_MODULE_MERGE and DTInfo.APP_MODULE_SPLIT. The comment above the branch says so plainly: a value matching neither opens no child. None of these steps leaves any record. The full path of each file is built inline inside the call. Whether either file exists is never looked at. The chosen default is never reported.

The result is a real diagnostic gap. Suppose a user says the window opens empty. There are at least three explanations that look identical from outside. The saved default may hold a value outside the two module constants. The config may be absent, so the loader probably keeps whatever default it starts with. Or a loader may have thrown, and nothing ties that exception to a particular path. The paths also mix two spellings of the same folder, one with a verbatim string and one with an escaped backslash. Having the resolved path written out is the quickest way to confirm where the program actually looks.

I will use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Trace calls are compiled in for the usual Debug and Release configurations. By default they go to the debugger output, and a listener can be attached in app config to capture them to a file on a user's machine. I want nothing that shows UI. A message box at start-up would change what users see and would also break the tests that construct MDIMain, so everything goes through a small private static helper. That helper writes with a fixed category, so the lines are easy to filter.

For the loads, I first pull each path into a local. I keep the exact expression it has today, and I still compute each one just before its own load, so the order in which UserAppDataPath is read does not move. Before each load I log the path together with whether File.Exists finds it. That check only feeds the message and decides nothing. Around each load I put a try/catch that logs the path and the exception and then rethrows with a bare throw. Behaviour on failure is therefore exactly what it is now, and the stack trace stays intact. I considered swallowing the exception so the window still opens, but that would change what users get, and the task asks only for visibility.

After both loads I log the value of DefaultApplicationToLaunch. Its concrete type lives in DTInfo. Whatever it is, string concatenation renders it, and the code already compares it with ==, so I need no assumption beyond that. The existing comments stay true. The paths are still the ones Options and the closing handlers write, and both loads still finish before any child opens.

The branch gains an else that logs the unmatched value and states that no child was opened. That is exactly the case the existing comment describes, and now it shows up in the record. Take a config whose default equals APP_MODULE_SPLIT. Today the only evidence is the splitter appearing. With the change, the trace shows the config path, whether the file exists, the last-settings path, the value, and then "Opened FileSplitter as MDI child." Now take a value matching neither module. Today the window is empty with no record. With the change, the trace shows that value in quotes followed by the note that no child form was opened.

ShowChildForm is the one route the merge and split menu items and the start-up code go through, so it is the natural place to log child handling. When a form of exactly the requested type is already open, I log that it is being activated before returning. When a new one is created and shown, I log that too, using formType.Name. Then a sequence of menu clicks can be told apart from repeated creation. This also documents the exact-type rule in practice: a subclass would show up as a separate "Opened" line.

At exit I log how many MDI children are open when Close is called. The comment there explains that each child's FormClosing runs and that an open splitter saves its settings. So the count tells whoever reads the trace which save paths should have fired. For the Options dialog I keep the result of ShowDialog and log it. Options writes the same config file that start-up reads on OK or Apply, so knowing whether the dialog was accepted explains a changed default on the next launch. The dialog still opens modally over this window, and the returned value is otherwise unused, as before.

The change needs two imports, System.Diagnostics and System.IO. Neither adds a name that clashes with the Forms types already in use. Nothing public changes. The constructor is the same. The tests and Program.cs that create MDIMain directly see the same form, and Load only runs when the window is shown, so the extra logging is reached along exactly the paths it already was.

A test can attach a listener to Trace.Listeners and show the window with a saved default that matches neither constant. It then asserts that the unmatched-default message appears and that MdiChildren is empty. A second case can open the splitter twice through the menu handler. It asserts one "Opened" line followed by one "Activating" line, and a single FileSplitter among the children.

@@ -4,6 +4,8 @@
  * the start-up route go through ShowChildForm, which keeps at most one open child per form type.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
 
@@ -25,11 +27,32 @@
             this.Text = CymeTroApp.BBApplicationName;
 
             // The same paths that Options (OK / Apply) and TextFileMerger_FormClosing write.
-            DTInfo.coptionObj.LoadOptionsFromXML(System.Windows.Forms.Application.UserAppDataPath + @"\LantazaFileSplitMergePro_config.xml", DTInfo.coptionObj);
+            string optionsPath = System.Windows.Forms.Application.UserAppDataPath + @"\LantazaFileSplitMergePro_config.xml";
+            LogDiagnostic("Loading options from " + optionsPath + (File.Exists(optionsPath) ? " (file present)" : " (file not found)"));
+            try
+            {
+                DTInfo.coptionObj.LoadOptionsFromXML(optionsPath, DTInfo.coptionObj);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading options from " + optionsPath + " failed: " + ex);
+                throw;
+            }
             // Both loads must finish before any child opens, because FileSplitter_Load restores
             // its fields from cBBAdvancedOptionsObj; this path is the one FileSplitter_FormClosing
             // writes.
-            DTInfo.cBBAdvancedOptionsObj.LoadAdvancedSettingsFromXML(Application.UserAppDataPath + "\\AlviMex_LastSettings.xml", DTInfo.cBBAdvancedOptionsObj);
+            string advancedPath = Application.UserAppDataPath + "\\AlviMex_LastSettings.xml";
+            LogDiagnostic("Loading advanced settings from " + advancedPath + (File.Exists(advancedPath) ? " (file present)" : " (file not found)"));
+            try
+            {
+                DTInfo.cBBAdvancedOptionsObj.LoadAdvancedSettingsFromXML(advancedPath, DTInfo.cBBAdvancedOptionsObj);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading advanced settings from " + advancedPath + " failed: " + ex);
+                throw;
+            }
+            LogDiagnostic("DefaultApplicationToLaunch = '" + DTInfo.coptionObj.DefaultApplicationToLaunch + "'");
 
             // A value matching neither module opens no child.
             if (DTInfo.coptionObj.DefaultApplicationToLaunch == DTInfo.APP_MODULE_MERGE)
@@ -39,6 +62,10 @@
             else if (DTInfo.coptionObj.DefaultApplicationToLaunch == DTInfo.APP_MODULE_SPLIT)
             {
                 ShowChildForm(typeof(FileSplitter));
+            }
+            else
+            {
+                LogDiagnostic("DefaultApplicationToLaunch value '" + DTInfo.coptionObj.DefaultApplicationToLaunch + "' matches neither module; no child form opened.");
             }
         }
 
@@ -52,6 +79,7 @@
             {
                 if (frm.GetType() == formType)
                 {
+                    LogDiagnostic("Activating open " + formType.Name + ".");
                     frm.Activate();
                     return;
                 }
@@ -63,6 +91,16 @@
             // MdiParent is set before Show so the child opens inside this window.
             child.MdiParent = this;
             child.Show();
+            LogDiagnostic("Opened " + formType.Name + " as MDI child.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the main window to the trace listeners; nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "MDIMain");
         }
 
         private void mnuFileMerge_Click(object sender, EventArgs e)
@@ -79,13 +117,15 @@
         {
             // Closing the MDI parent raises FormClosing on each open child, so an open splitter
             // still saves its settings, without its quit prompt.
+            LogDiagnostic("Exit requested with " + this.MdiChildren.Length + " open child form(s).");
             this.Close();
         }
 
         private void mnuToolsOptions_Click(object sender, EventArgs e)
         {
             Options frmOptions = new Options();
-            frmOptions.ShowDialog(this);
+            DialogResult result = frmOptions.ShowDialog(this);
+            LogDiagnostic("Options dialog closed with " + result + ".");
         }
 
         private void mnuHelpAbout_Click(object sender, EventArgs e)
